When a summoned unit reaches its place, it jumps from dark silhouette to full colour in a single frame, so the reveal feels abrupt. The silhouette should brighten smoothly to its own colours first, with the length adjustable in the inspector and zero giving today's instant switch. Info, after-effect and the end of the reveal should wait for the brightening, so an unskipped reveal lasts slightly longer. Players who skip should not wait longer than now: a skip leaves the brightening out, or cuts it short if already running, and never starts the reveal a second time.

The unit is spawned with its skeleton's r, g and b all at 0.1, which gives the silhouette. Once the walk is over, delayShowUnit runs two 0.1 s steps and then assigns 1 to all three channels together. Nothing lies between those two states, so the moment the whole reveal builds towards is a hard cut. The info panel and the after-effect come on in that same frame, which crowds the change of colour even more.

What I want is a short ramp between the two values, placed after the second wait and before the info panel. The order of the reveal then stays as its comment describes it: before-effect, colour, info panel and after-effect, with skipend last. Because skipend follows the brightening, the dialog is told the reveal is over only when the unit is fully visible, at the price of a somewhat later signal when nobody skips.

The obvious alternative is to brighten the unit during the walk. I decide against it because the silhouette running in is the teaser, and lighting it up on the way would give the unit away before the before-effect plays. Another route is an iTween value tween, but that needs one more callback called by name and one more thing for skipanim to stop. A loop inside the coroutine that already owns these steps is simpler and keeps the sequence readable in one place.

The length becomes a public field, brightenTime, with a default of 0.3 s, so it can be tuned on the prefab. The loop runs only while elapsed is below brightenTime, so zero or a negative value never enters it, never reaches the division, and goes straight to full tint in the same frame, which is what happens today. The starting brightness is now needed in two places, in init and in the ramp, so I give it a single constant, and a small setTint sets the three channels together.

Skipping needs care. skipanim currently stops the tween, puts the unit at (620, -50) and calls moveComplete, which starts the same coroutine. If I only inserted the ramp, a player who skips would wait an extra 0.3 s, the opposite of what a skip is for. So skipanim raises a flag that the loop checks along with the elapsed time. A skip during the walk still goes through the two 0.1 s steps, then finds the flag set and switches to full colour directly.

The second skip case is a call that arrives after the reveal has begun. Today moveComplete starts delayShowUnit unconditionally, so such a call adds another UnitClickedEvent to the unit and runs a second copy of the sequence. With a ramp that would get worse, because two coroutines could write the tint against each other. The dialog calls skipanim on this component, but whether it can do so more than once for one unit still has to be checked. I would rather have this class be safe either way.

For that reason moveComplete remembers that the reveal has started and returns at once on any later call. The guard sits there and not in skipanim because both ways into the reveal, the tween's completion and the skip, pass through that method. The flag for cutting the ramp short is set before moveComplete is reached, so a late skip still has its effect on the coroutine that is already running. After the reveal has finished, a further skip changes nothing visible.

Both flags are cleared in init, next to the place where the silhouette tint is set. The dialog calls init with the first entry of its list, probably on a fresh object each time, but without the reset an instance given a second unit would never reveal it. Clearing them there ties their lifetime to the unit being shown, not to the component.

With the default length, the present lines hold the tint at 0.1 until about 0.2 s after the walk ends and then set 1. Under the new lines the tint is still 0.1 at that point, is 0.55 when 0.15 s of the ramp have passed, and reaches 1 at roughly 0.5 s after the walk, give or take a frame. If skipanim is called with 0.15 s elapsed, the loop ends on its next pass and the tint goes from about 0.55 to 1. If it is called during the walk, colour arrives about 0.2 s later, just as it does now.

A play mode test should pin down four things: that the tint takes values between 0.1 and 1 in an unskipped reveal and that skipend is still false meanwhile, that a brightenTime of zero gives no intermediate value, that a skip during the walk gives none either, and that calling skipanim twice leaves exactly one UnitClickedEvent on the unit. The ramp uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the steps and the brightening slow down or pause together.

@@ -1,8 +1,9 @@
 /*
  * Plays the reveal of one summoned unit. init looks the unit up by the result's id, spawns its
- * battle prefab dark and off to the right, and tweens it in over 1.7 s; moveComplete then restores
- * its colours and shows its info. skipanim jumps to the end of that walk. skipend turns true when
- * the reveal ends, and the dialog reads it before closing.
+ * battle prefab dark and off to the right, and tweens it in over 1.7 s; moveComplete then brightens
+ * it to its own colours over brightenTime and shows its info. skipanim jumps to the end of that walk
+ * and leaves out the brightening. skipend turns true when the reveal ends, and the dialog reads it
+ * before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	GameObject beforeEffect;
 	GameObject afterEffect;
     public bool skipend;
+
+	// Brightness of the silhouette while the unit runs in; 1 is full colour.
+	const float SILHOUETTE_TINT = 0.1f;
+
+	// Seconds the silhouette takes to reach full colour. Zero switches the colours at once.
+	public float brightenTime = 0.3f;
+
+	// Set once the reveal of the current unit has begun, so that it runs only once.
+	bool revealStarted;
+	// Set by skipanim to leave out the brightening, or what remains of it.
+	bool skipBrighten;
 
 	void Awake() {
 		unitAnimPanel = this.transform.FindChild("unitAnimPanel");
@@ -67,10 +79,11 @@
 		unitAnim.state.SetAnimation(0, "run", true);
 		unitAnim.transform.localRotation = Quaternion.Euler(new Vector3(0f,180f,0f));
 		
-		// The dark tint shows the unit as a silhouette until delayShowUnit sets it back to 1.
-		unitAnim.skeleton.r = 0.1f;
-		unitAnim.skeleton.g = 0.1f;
-		unitAnim.skeleton.b = 0.1f;
+		// The dark tint shows the unit as a silhouette until delayShowUnit brightens it to 1.
+		setTint(SILHOUETTE_TINT);
+
+		revealStarted = false;
+		skipBrighten = false;
 
 		// Runs from x 1000 to (620, -50) in 1.7 s, then calls moveComplete by name on this object.
 		iTween.MoveTo(unitObj, iTween.Hash("x", 620, "y", -50, "islocal", true, "time", 1.7f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "moveComplete"));
@@ -90,9 +103,13 @@
 	}
 
 	/// <summary>
-	/// Stops the tween and places the unit at its end point, then starts the same reveal.
+	/// Stops the tween and places the unit at its end point, then starts the reveal without the
+	/// brightening. If the reveal has already begun, it is not started again, and a brightening
+	/// that is still running is cut short.
 	/// </summary>
 	public void skipanim() {
+		skipBrighten = true;
+
 		iTween.Stop(gameObject, true);
 		unitObj.transform.localPosition = new Vector3(620, -50, 0);
 		moveComplete();
@@ -100,12 +117,26 @@
 
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	private void moveComplete() {
+		if(revealStarted) {
+			return;
+		}
+		revealStarted = true;
+
 		StartCoroutine(delayShowUnit());
 	}
 
 	/// <summary>
-	/// Two 0.1 s steps: first the before-effect, then full colour, the info panel and the
-	/// after-effect. skipend is set last, after everything is visible.
+	/// Sets the same brightness on all three colour channels of the unit.
+	/// </summary>
+	void setTint(float tint) {
+		unitAnim.skeleton.r = tint;
+		unitAnim.skeleton.g = tint;
+		unitAnim.skeleton.b = tint;
+	}
+
+	/// <summary>
+	/// Two 0.1 s steps with the before-effect between them, then the brightening to full colour,
+	/// then the info panel and the after-effect. skipend is set last, after everything is visible.
 	/// </summary>
 	IEnumerator delayShowUnit() {
 		UnitClickedEvent clickEvent = unitObj.AddComponent<UnitClickedEvent>();
@@ -117,9 +148,13 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		unitAnim.skeleton.r = 1f;
-		unitAnim.skeleton.g = 1f;
-		unitAnim.skeleton.b = 1f;
+		float elapsed = 0f;
+		while(elapsed < brightenTime && !skipBrighten) {
+			setTint(Mathf.Lerp(SILHOUETTE_TINT, 1f, elapsed / brightenTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setTint(1f);
 
 		infoPanel.gameObject.SetActive(true);
 		afterEffect.SetActive(true);
